The Header control repeats itself in two spots. Choosing the logo's size mode assigns `SizeMode` in two mirrored branches. Flipping the transition band's direction is written out twice, once in `ReverseSpinner` and once in `StartTransition`. Each copy has its own sign test, and `ReverseSpinner` reads the speed through the public property but writes it through the field. The direction rules should live in one place and the size-mode choice should read as one decision. Behaviour must not change: the same speeds, signs and size modes should come out, including at zero.

Two pieces of the Header's logic are written longhand.

`CheckSize` compares the logo box with the image in two dimensions. It then assigns `logoPicture.SizeMode` in an if branch (StretchImage) and again in an else branch (CenterImage). The decision is really one boolean, whether the image fits both ways, followed by one assignment. The two-branch form hides that the two outcomes are exact complements.

The direction handling is scattered. `ReverseSpinner` checks `TransitionVelocity > 0` and then negates `transitionPicture.Velocity`. `StartTransition` checks `transitionPicture.Velocity < 0` and negates the same field. Both methods do the same job, pointing the band one way or the other while keeping its speed. Each restates the sign test and the negation, and the first mixes the public property with the private field for no reason. A future tweak to the direction rule would have to be made twice and kept in step.

For the direction logic I want one private helper that takes the wanted direction as a bool. It reads the velocity once and negates it only when it currently runs the wrong way. The test becomes `forward ? velocity < 0 : velocity > 0`. `ReverseSpinner` calls it with false and `StartTransition` with true, before `Activate`. Their existing comments stay accurate as they are, because the described outcomes do not move. A positive speed becomes negative on reverse, a second reverse leaves it negative, and starting turns a negative speed positive.

The obvious shortcut would be `Math.Abs`: forward sets `Math.Abs(v)` and backward sets `-Math.Abs(v)`. For ordinary values that matches, but `Math.Abs(int.MinValue)` throws an OverflowException. Today, negating `int.MinValue` wraps back to `int.MinValue`, probably without error since the project is probably compiled unchecked. Anyone can set `TransitionVelocity` to any int, so I keep plain negation behind the same sign test the current code uses. That way the extreme value behaves exactly as now.

Zero needs a check too. Neither `velocity < 0` nor `velocity > 0` holds for zero, so the helper leaves it alone in both directions. Today `ReverseSpinner` skips zero because `0 > 0` is false, and `StartTransition` skips it because `0 < 0` is false. Even if it were negated, zero would stay zero, but not writing at all keeps the setter call count identical. That matters if the Transition control probably reacts to every assignment of `Velocity`.

Worked through with values: the constructor leaves the band at 8. `ReverseSpinner` now gives `8 > 0` true, so the value becomes -8. Under the helper, forward is false, `velocity > 0` is true, and it also writes -8. A second reverse sees -8: the old test `-8 > 0` is false and the new one gives the same, so -8 stays. Setting `TransitionVelocity = -8` and calling `StartTransition` gives 8 in both versions, matching what the existing test for the control asserts.

The helper reads `transitionPicture.Velocity` once into a local, while `ReverseSpinner` currently reads it twice, once via `TransitionVelocity` and once directly. Both reads hit the same property getter, which is probably a plain field read. The single read therefore should not change anything, and it makes the negated value provably the one that was tested.

For `CheckSize` I compute `fits` as height-not-smaller and width-not-smaller, then assign CenterImage when it fits and StretchImage otherwise. By De Morgan, "not (height < image height or width < image width)" is exactly "height >= image height and width >= image width". So the mapping is unchanged. Take an image of 100 by 50 in a box of 120 by 40. The old code sees `40 < 50`, stretches, and the new `fits` is false, so it stretches too. In a box of 100 by 50, the old code finds neither dimension smaller and centres. The new code finds both >= and centres as well, so the equal case still keeps CenterImage.

I take `logoPicture.Image` into a local once instead of dereferencing it twice. If the logo has no image, the old code throws a NullReferenceException at the first `.Height`. The new code throws the same exception at `logo.Height`, so I am not quietly adding a null guard here. The explanatory comment about stretching moves above the `fits` computation, where it now describes the single decision. The two inline comments that labelled the branches go away with the branches. I use the `Image` type from System.Drawing, which is already imported, so no new using is needed.

Nothing public changes. `ReverseSpinner`, `StartTransition`, `StopTransition` and `TransitionVelocity` keep their names and signatures. The new helper is private and sits in the Helper Methods region next to `InitializeImages`. The constructor, where the designer's velocity is overridden with 8 and the `SizeChanged` handler is hooked, stays untouched. Callers that construct a Header and call `StartTransition` see the same result.

Tests should pin the direction table so the consolidation stays honest. Reverse from 8 should give -8, and reverse twice should still give -8. Start from -8 should give 8, and start from 8 should stay 8. Zero should stay zero under both calls, and `int.MinValue` should come back unchanged without throwing under reverse and under start. For the logo, resizing the box smaller than the image in one dimension only should give StretchImage. A box exactly the image's size, and one larger in both directions, should give CenterImage.

@@ -32,20 +32,16 @@
 
         private void CheckSize(object sender, EventArgs e)
         {
-            // expand to StretchImage if too small
-            if ((logoPicture.Size.Height < logoPicture.Image.Height)
-            ||  (logoPicture.Size.Width  < logoPicture.Image.Width))
-            {
-                // Stretches when the box is smaller than the image in height or width, so the
-                // whole logo stays visible; only a box large enough both ways keeps CenterImage.
-                logoPicture.SizeMode = PictureBoxSizeMode.StretchImage;
-            }
+            Image logo = logoPicture.Image;
 
-            // shrink to CenterImage when large enough
-            else
-            {
-                logoPicture.SizeMode = PictureBoxSizeMode.CenterImage;
-            }
+            // Stretches when the box is smaller than the image in height or width, so the whole
+            // logo stays visible; only a box large enough both ways keeps CenterImage.
+            bool fits = (logoPicture.Size.Height >= logo.Height)
+                     && (logoPicture.Size.Width  >= logo.Width);
+
+            logoPicture.SizeMode = fits
+                ? PictureBoxSizeMode.CenterImage
+                : PictureBoxSizeMode.StretchImage;
         }
 
         #endregion
@@ -68,6 +64,21 @@
 			}
 		}
 
+        /// <summary>
+        /// Points the transition band forward or backward while keeping its speed
+        /// </summary>
+        private void PointTransition(bool forward)
+        {
+            int velocity = transitionPicture.Velocity;
+
+            // Only a velocity running the wrong way is negated, so a band already heading the
+            // requested way, or standing still at zero, keeps its value.
+            if (forward ? velocity < 0 : velocity > 0)
+            {
+                transitionPicture.Velocity = -velocity;
+            }
+        }
+
         #endregion
         #endregion
         //---------------------------------------------------------------------------
@@ -80,10 +91,7 @@
         {
             // Only a positive velocity is negated, so repeated calls do not flip back: 8 becomes
             // -8, and a second call leaves -8.
-            if (TransitionVelocity > 0)
-            {
-                transitionPicture.Velocity = -transitionPicture.Velocity;
-            }            
+            PointTransition(false);
         }
 
         /// <summary>
@@ -93,10 +101,7 @@
         {
             // Starting always runs forward, which undoes an earlier ReverseSpinner: -8 becomes 8,
             // and zero stays zero.
-            if (transitionPicture.Velocity < 0)
-            {
-                transitionPicture.Velocity = -transitionPicture.Velocity;
-            }
+            PointTransition(true);
 
             transitionPicture.Activate();
         }
